Multiply and Contrast operations in ChannelOperation can push a control value outside the 0 to 1 range a fixture expects. A contrast operand above 1 overshoots, and an operand still at -2 in a multiply flips the sign. Set passes an out-of-range operand straight through. Today every caller has to clamp the result itself, or risk sending nonsense downstream. An operation should be able to limit its own arithmetic results to a range, with the bounds adjustable. This must be opt-in, so existing operations keep their present output exactly, and clones must keep the setting.

After checking that the operation is not enabled, Compute checks the overrides, then checks whether every operand is -2, and only then reaches the switch over the operation. The arithmetic cases do no bounding at all. Multiply multiplies the input by each operand in turn. Contrast subtracts 0.5, multiplies by each operand and adds 0.5 back. Set copies the first operand's value if that value is not -2. Whatever number comes out is returned as is.

That is a real gap for a lighting channel, because control values are meant to be fractions. The comment on the Contrast case gives its own example: 0.7 with operand 2 gives 0.9. Push the input a little further and it breaks. 0.9 with operand 2 gives (0.9 - 0.5) * 2 + 0.5 = 1.3, and 0.1 with operand 2 gives -0.3.

Multiply has a subtler problem. The disabled check only skips the operation when every operand is -2. If one operand is 0.5 and another is still -2, the loop multiplies by both. An input of 0.8 then becomes 0.8 * 0.5 * -2 = -0.8. Set has a similar hole: an operand holding 1.5 is copied through untouched.

I want an opt-in option on the operation itself that limits these results to a range. I will add three public fields next to the existing operands, operation and overrides fields: clampResult as a bool, plus clampMinimum and clampMaximum as floats. The field style matches how the class already exposes its configuration. Callers build operations by assigning operands and operation directly and then calling Enable, so a further field assignment is the natural way to switch clamping on.

The defaults matter most. clampResult is false unless someone sets it, and the bounds start at 0 and 1 through field initialisers. Every operation built today, including the single-operand And, Or, Xor and None operations created elsewhere in the program, therefore behaves exactly as before. With clamping off, the new helper returns its argument untouched.

I considered clamping once at the very end of Compute, just before the return. That is wrong for this class. The final return is also reached when the operation is not listed in the switch; the comment there says the input comes back unchanged. It is also reached when Set finds its first operand at -2, or when a colour case has fewer than three operands. Clamping there would quietly rewrite an input the operation never touched. An input of -2, the unset marker, would turn into 0 or the minimum. The early returns for overrides and all -2 operands have the same intent of leaving the value alone.

So the bound applies only where an operation actually produced a new value. That means after the Multiply loop, after Contrast adds back 0.5, and inside the Set branch right after the operand value is taken.

The colour conversion cases are left alone. They go through HsvColor getters that return fractions, which are probably within range already. Clamping them would add lines in eighteen inner cases for little gain.

To keep the three call sites short, I will put the logic in one private method, ApplyClamp, placed after IsEnabled. If clamping is off it returns the value. Otherwise it returns clampMinimum for values below the minimum, clampMaximum for values above the maximum, and the value itself in between.

One edge case needs a decision: a minimum greater than the maximum. Without a check, a minimum of 0.8 and a maximum of 0.2 would turn 0.5 into 0.8 and 0.9 into 0.2. That is an inconsistent result that depends on which comparison runs first. I would rather fail loudly. ApplyClamp therefore throws a LightingException in that case, built with the same concatenated-message style Compute already uses.

The check runs only when clamping is on and a clamped operation actually runs. A bad range on an operation that never clamps, or that takes an early return, is not reported. That seems acceptable for an option the caller switches on deliberately. A NaN result fails both comparisons and passes through unchanged, which is also what happens today.

Clone also needs attention. It builds a new operation, copies operation and the operands into a new array, and enables the copy. Its remarks describe exactly that. A clone that dropped the clamp settings would silently change behaviour the moment someone duplicated an operation. So Clone copies clampResult, clampMinimum and clampMaximum, and the remarks say so. Overrides are still not copied, so the existing comment about them stays accurate.

The documentation of Compute must stay honest too. Its remarks list when the value comes back unchanged. They now also say that with clamping on, the Multiply, Contrast and Set results are limited to the configured range. The exception text gains the reversed-range case next to the existing enabled-state case.

Here are the two examples under the new lines, with clampResult set and default bounds. Contrast on 0.9 with operand 2 gives 1.3 before bounding and returns 1. The Multiply case with operands 0.5 and -2 on 0.8 gives -0.8 and returns 0. With clamping off, the same inputs still return 1.3 and -0.8, exactly as now. The documented examples are unaffected either way: 0.8 with operands 0.5 and 0.5 is still 0.2, and 0.7 with operand 2 is still 0.9, since both lie inside the default range.

A test should pin these points down. Default operations return out-of-range values unchanged. Contrast and Multiply results are limited to the bounds when clamping is on, and custom bounds such as 0.2 to 0.8 are honoured. Set with an operand of 1.5 returns the maximum, while Set with a first operand of -2 still returns the raw input, even when that input lies outside the range. An unlisted operation mode such as None is never clamped. A reversed range throws a LightingException when a clamped operation runs. A clone carries all three settings.

@@ -19,6 +19,22 @@
 	/// </summary>
 	public Channel[] overrides;
 
+	/// <summary>
+	/// Gets whether the results of the Multiply, Contrast and Set operations are limited to the
+	/// range from clampMinimum to clampMaximum. False by default, so results are not limited.
+	/// </summary>
+	public bool clampResult;
+
+	/// <summary>
+	/// Gets the lowest value a clamped result can take. Used only when clampResult is true.
+	/// </summary>
+	public float clampMinimum = 0f;
+
+	/// <summary>
+	/// Gets the highest value a clamped result can take. Used only when clampResult is true.
+	/// </summary>
+	public float clampMaximum = 1f;
+
 	private bool enabled;
 
 	/// <summary>
@@ -32,8 +48,8 @@
 	/// Gets a copy of the operation.
 	/// </summary>
 	/// <remarks>
-	/// The copy has the same operation and a new operand array
-	/// holding the same operands; the copy is enabled.
+	/// The copy has the same operation, the same clamp settings and a new
+	/// operand array holding the same operands; the copy is enabled.
 	/// </remarks>
 	/// <returns>
 	/// A new instance that copies the orignial instance.
@@ -51,6 +67,9 @@
 			newModifier.operands[operandNumber++] = controlValue;
 		}
 
+		newModifier.clampResult = this.clampResult;
+		newModifier.clampMinimum = this.clampMinimum;
+		newModifier.clampMaximum = this.clampMaximum;
 		newModifier.enabled = true;
 		return newModifier;
 	}
@@ -78,6 +97,41 @@
 	public bool IsEnabled()
 	{
 		return this.enabled;
+	}
+
+	/// <summary>
+	/// Limits a computed value to the clamp range when clamping is enabled.
+	/// </summary>
+	/// <param name="value">The value produced by an operation.</param>
+	/// <returns>The value, limited to the clamp range if clampResult is true.</returns>
+	/// <exception cref="LightingException">
+	/// Clamping is enabled and clampMinimum is greater than clampMaximum.
+	/// </exception>
+	private float ApplyClamp(float value)
+	{
+		if (!this.clampResult)
+		{
+			return value;
+		}
+
+		if (this.clampMinimum > this.clampMaximum)
+		{
+			throw new LightingException(
+				"Cannot clamp values " +
+				"while the clamp minimum is greater than the clamp maximum.");
+		}
+
+		if (value < this.clampMinimum)
+		{
+			return this.clampMinimum;
+		}
+
+		if (value > this.clampMaximum)
+		{
+			return this.clampMaximum;
+		}
+
+		return value;
 	}
 	
 	/// <summary>
@@ -87,10 +141,13 @@
 	/// <param name="controlValue">The control value that will be modified.</param>
 	/// <remarks>
 	/// If any override is not -2, or every operand is -2, the value is returned unchanged.
+	/// When clampResult is true, the results of the Multiply, Contrast and Set operations are
+	/// limited to the range from clampMinimum to clampMaximum.
 	/// </remarks>
 	/// <returns>A new modified control value.</returns>
 	/// <exception cref="LightingException">
-	/// The operation is in the enabled state.
+	/// The operation is in the enabled state, or clamping is enabled and clampMinimum is
+	/// greater than clampMaximum.
 	/// </exception>
 	public float Compute(float controlValue)
 	{
@@ -143,23 +200,26 @@
 				{
 					computedValue *= operand.GetValue();
 				}
+				computedValue = this.ApplyClamp(computedValue);
 				break;
 			case OperationMode.Contrast:
 				// Scales the distance from 0.5. Example: 0.7 with operand 2 gives (0.7 - 0.5) * 2
-				// + 0.5 = 0.9, and an input of exactly 0.5 never changes.
+				// + 0.5 = 0.9, and an input of exactly 0.5 never changes. With clamping on,
+				// 0.9 with operand 2 gives 1.3 before clamping and 1 after it.
 				computedValue -= .50f;
 				foreach (Channel operand in this.operands)
 				{
 					computedValue *= operand.GetValue();
 				}
 				computedValue += .50f;
+				computedValue = this.ApplyClamp(computedValue);
 				break;
 			case OperationMode.Set:
-				// Only the first operand is used.
+				// Only the first operand is used. When it is -2 the input is returned unclamped.
 				Channel firstOperand = this.operands[0];
 				if (firstOperand.GetValue() != -2f)
 				{
-					computedValue = firstOperand.GetValue();
+					computedValue = this.ApplyClamp(firstOperand.GetValue());
 				}
 				break;
 			case OperationMode.CmyToRed:
